The opening splash on the main menu always runs its full length. Players have no way to cut it short, either by pressing a key or through a menu button. On repeat launches this is an annoyance, and it also makes testing slower. Please add an option, off by default, that lets any key or mouse press end the splash early, after a short configurable grace period. Also let a UI button end it on demand, through a public SkipSplash call. A skipped splash should wind down through its normal closing states. The sound effect that has already started is left to finish.

Today `PlaySplash` resets the shared `timer` to 0, shows the loading overlay for a frame, and then turns the curtain, camera, player and UI panel animators on. It then winds the pieces down by waiting on `WaitForTimer` for each configured time. `WaitForTimer` only exits when `timer < targetTime` is false. Nothing in the loop looks at player input or any external signal, so the splash always lasts as long as the largest configured time. No component has any hook to end it sooner. That is the gap I want to close.

I want the skip to shorten the waits, not jump past them. All of the splash's pacing goes through `WaitForTimer`, and the wind-down steps probably each sit behind one of those waits. So the cleanest point of control is the wait itself. I add a private `skipRequested` flag and make the loop condition `timer < targetTime && !skipRequested`. Once the flag is set, the current wait ends on its next check, and every later wait returns at once. The remaining steps still run in their usual order and still set the animator bools to false, so every animator reaches the same end state as after a full run. I considered a separate routine that forces all the bools off directly. I rejected it because it would duplicate the wind-down sequence and could drift from it when someone adds a new piece.

Keyboard and mouse skipping go behind a serialized `allowSkip` bool that defaults to false. Existing scenes keep the exact current behaviour unless a designer opts in. Input is read inside the wait loop right after `yield return null`, so `Input.anyKeyDown` refers to the frame that has just started. I put the check in a small `CheckForSkip` helper. It also requires `timer >= skipAllowedAfter`, with a default of 0.5 seconds. Without that grace period, the click or key press that opened the game, or a stray press during loading, could end the splash before anyone sees it. `Input` comes from UnityEngine, which the file already imports.

Next to the key path I add a public `SkipSplash` method that only sets the flag. A menu button can wire straight to it. It ignores `allowSkip` on purpose, because a button placed in the scene is already an explicit choice. `PlaySplash` clears the flag right after resetting the timer. A call made before a splash starts therefore cannot pre-skip it, and a call after the splash finishes has no visible effect. The doc comment says so.

Here is an example. Take `allowSkip` true, `skipAllowedAfter` 0.5, and a wait whose target is 6. If a key goes down when `timer` reads about 0.3, nothing happens under either version, because 0.3 is below 0.5. If it goes down at about 2, the current code keeps looping until `timer` reaches 6. The new code sets `skipRequested`, the condition fails on the next check, and the steps still waiting on the timer follow within a few frames. With `allowSkip` left false and no `SkipSplash` call, the new loop evaluates exactly as the old one, since `skipRequested` stays false.

There are a few edge cases. A wait whose target the timer has already passed returns at once without touching input, just as before. The player animator's bool is set by a coroutine that polls until `PlayerEntity` exists. If the splash is skipped before the entity appears, both the "on" and "off" pollers are waiting. They probably resume in start order on the frame the entity appears, which leaves the bool false. That is worth checking in play mode. The audio started through `AudioManager.PlayAudio` is not stopped; the task leaves it to finish. The key press that skips is not consumed, so menu widgets may also react to it. That seems acceptable for an opt-in setting.

I also update the summary on `WaitForTimer` so it mentions the early exit on skip. Otherwise the comment would describe only the timer condition and become misleading. The new inspector fields get their own "Skipping" header, with tooltips that explain the grace period.

A play-mode test should pin down several things. With `allowSkip` false, the splash takes exactly as long as before. With it true, a simulated key press before `skipAllowedAfter` is ignored. A press after the grace period leaves every animator's bool false within a few frames. Calling `SkipSplash` before `PlaySplash` begins does not shorten the next splash.

@@ -27,6 +27,12 @@
     
     [SerializeField] private float audioDelay = 0;
 
+    [Header("Skipping")]
+    [Tooltip("Lets any key or mouse button cut the splash short.")]
+    [SerializeField] private bool allowSkip = false;
+    [Tooltip("Seconds into the splash before a key press is accepted as a skip.")]
+    [SerializeField] private float skipAllowedAfter = 0.5f;
+
     [Header("Editor"), SerializeField] private bool disableInEditor = false;
 
     /// <summary>
@@ -35,6 +41,10 @@
     /// </summary>
     private static bool showedSplash = false;
     private float timer;
+    /// <summary>
+    /// Set once a skip is accepted; every remaining wait then ends at once.
+    /// </summary>
+    private bool skipRequested;
     
     void Start()
     {
@@ -54,6 +64,7 @@
     private IEnumerator PlaySplash()
     {
         timer = 0;
+        skipRequested = false;
 
         loadingOverlay.SetActive(true);
 
@@ -107,16 +118,35 @@
     }
     
     /// <summary>
-    /// Returns at once when the timer has already reached the target.
+    /// Returns at once when the timer has already reached the target or a skip was accepted.
     /// </summary>
     private IEnumerator WaitForTimer(float targetTime)
     {
-        while(timer < targetTime)
+        while(timer < targetTime && !skipRequested)
         {
             timer += Time.deltaTime;
 
             yield return null;
+
+            if (CheckForSkip())
+            {
+                skipRequested = true;
+            }
         }
+    }
+
+    private bool CheckForSkip()
+    {
+        return allowSkip && timer >= skipAllowedAfter && Input.anyKeyDown;
+    }
+
+    /// <summary>
+    /// Ends the running splash early, e.g. from a UI button, regardless of allowSkip. The flag is
+    /// cleared when a splash starts, so calling this outside a running splash has no effect.
+    /// </summary>
+    public void SkipSplash()
+    {
+        skipRequested = true;
     }
 
     private void SetBoolImmediate(Animator animator, string key, bool value)
